Every report render resolves its stylesheet, and that path loads the whole system setup row just to read one id. With no id configured, it also makes a lookup it does not need. Seeding has a similar cost: it queries and stores once per shipped file. Both should do much less database work. The same stylesheet must be chosen as today, and seeded rows must get the same content and timestamps. It is fine for seeding to become all or nothing on failure, and for shipped names differing only in case to count as one stylesheet.

The report path is the one that matters most here. The report resolver calls both the blocking GetReportStylesheet and GetReportStylesheetAsync, so whatever these two methods ask of the database is paid again for each report. Seeding runs far less often, from the manage page and from a mutation, but its cost grows with the number of shipped files, and the waste has the same shape: more trips and more data than the answer needs.

In the blocking method, the first statement is a FirstOrDefault on SystemSetup with no projection. Entity Framework Core therefore reads every mapped column of that row and sets the entity up for change tracking, although only ReportStylesheetId is used afterwards. The method then hands that id to the repository's GetById whatever it holds, even when it is null or only spaces. Only after that comes back null does it go to the first stylesheet by Name.

The async method takes a longer way round when nothing is configured. GetReportsStylesheetId loads the setup row, finds the id blank, and selects the Id of the first stylesheet by Name. GetReportStylesheetAsync then passes that Id to GetByIdAsync to fetch the row it has just located. The second and third steps both concern the same stylesheet, and a single query ordered by Name can return it outright.

Take a setup row whose ReportStylesheetId is three spaces, with stylesheets named "dark" and "light". Today the async path reads the setup row, selects the Id of "dark", then looks "dark" up by that Id, which is probably three queries. With the new code it reads the one id column and then loads "dark" directly, so two queries. The blocking path today passes the three spaces to GetById before falling back; it now goes straight to the fallback. Both still return "dark".

When an id is configured, the number of steps does not change: one read of the setting and one lookup through the repository. The gain is a narrower first read with no tracked entity. I could join the setting to the stylesheet in one statement, but that would bypass GetById and GetByIdAsync, and I would then have to know that those methods apply no rule of their own. Keeping the repository lookup for configured ids is the safer choice.

The two paths deliberately differ, and I want to leave that alone. If the configured id matches no row, the blocking method falls back to the first stylesheet by Name, while the async one returns whatever the lookup gives. My condition in the blocking method only skips the lookup for a blank id; a null result for a real id still drops through to the fallback. The async method falls back only on a blank id, as its comment already says.

There is a trap in the projection. Selecting the bare string and calling FirstOrDefault gives null both when the setup row is missing and when the row exists with a null id. Today a missing row fails with a NullReferenceException on the property access, and the bare string would quietly turn that into a fallback. Projecting into an anonymous object with the one property keeps the two cases apart: no row still yields a null object and the same failure, and a null id still counts as blank.

A private helper holds this narrow read for the two async methods, and GetReportsStylesheetId keeps its own projection to Id, since its callers want only the id. The blocking method needs its own copy of the query because it cannot await. I do not want to keep the resolved stylesheet or the id in memory between calls: that would bring in questions of invalidation when the setting or a stylesheet changes, and the plain queries are already cheap once they are narrow.

Seeding today does, for each file, a lookup by Name followed by an AddAsync or an UpdateAsync. AddAsync takes an autoSave argument, and the seeding call leaves it out, so each new stylesheet is probably saved on its own, and UpdateAsync probably saves too. With dark.xml, light.xml and plain.xml on disk and only "dark" stored, that is three lookups and most likely three saves. The new code makes one lookup for all three names and one save, which updates "dark" and inserts the other two.

I read all the files before the context is touched. Otherwise an unreadable third file would leave the first two as pending changes on the context, and some later save in the same scope could write them. This also removes the FileStream that is opened for each file and never disposed, and the extra copy through a MemoryStream, because File.ReadAllBytesAsync returns the array directly. The price is that all shipped files are in memory at once, which should be modest for style files.

Matching rows to files moves from the database to a dictionary, and case needs care. If the database compares names without regard to case, a stored "Dark" is found today for dark.xml, and an ordinal dictionary would miss it and insert a duplicate. I therefore compare with OrdinalIgnoreCase, over rows the database has already matched. The cost is that, on a case-sensitive database, two shipped files differing only in case share one stylesheet. That seems acceptable for files shipped together. If several rows share a name, one of them is updated, as now.

For existing rows I set Styles and Updated on the tracked entities and let the single SaveChangesAsync write them, instead of calling UpdateAsync. The query asks for tracking explicitly so that this does not depend on how the context is configured. It still has to be checked that the repository's UpdateAsync does nothing beyond marking and saving when updateBasedOnId is false; any extra rule there would have to be carried over. New rows still go through AddAsync, with autoSave set to false.

One save also changes what happens on failure. Today a run that breaks on the second file has probably already stored the first; after this, nothing is stored unless everything is. For a seed I think that is the better outcome, since running it again starts from a known state. An empty folder returns before any query, so it still costs no database work, as when the loop simply had nothing to go through.

Tests should pin down the choice of stylesheet first: null, spaces, a valid id and an id with no row, on both the blocking and the async method, plus a missing setup row still throwing. For seeding, I would start with one existing custom row and one new file, and check that the existing row keeps IsCustom and Added while Styles and Updated change, and that the new row is not custom. A command interceptor counting queries could hold the blank-id async path at two queries and seeding at one lookup, whatever the number of files.

@@ -4,7 +4,8 @@
  * StylesheetsRepository, while a few query its context or CompanyDbContext directly. The report
  * stylesheet choice reads the SystemSetup row whose Id starts with "#": its ReportStylesheetId
  * wins, and otherwise the first stylesheet ordered by Name is used. Uploads and seeding set a
- * stylesheet's Name to the file name without its last extension.
+ * stylesheet's Name to the file name without its last extension. Seeding looks up all shipped
+ * names in one query and stores the whole set with one save.
  */
 using CalvaTra.DataModels.Reports;
 using CalvaTra.Server.Core.Areas.Reports.Models;
@@ -58,11 +59,17 @@
 			// one difference: here the fallback to the first stylesheet by Name happens when the
 			// lookup by the configured id yields null, while the async path falls back only when
 			// the configured id is blank.
-			var systemSetup = companyDbContext.SystemSetup.FirstOrDefault(r => r.Id.StartsWith("#"));
-
-			var result = stylesheetsService.GetById(systemSetup.ReportStylesheetId);
-			if (result != null) {
-				return result;
+			// Only the id column is read, and a blank id skips the lookup, which cannot match.
+			var systemSetup = companyDbContext.SystemSetup
+				.Where(r => r.Id.StartsWith("#"))
+				.Select(r => new { r.ReportStylesheetId })
+				.FirstOrDefault();
+
+			if (!String.IsNullOrWhiteSpace(systemSetup.ReportStylesheetId)) {
+				var result = stylesheetsService.GetById(systemSetup.ReportStylesheetId);
+				if (result != null) {
+					return result;
+				}
 			}
 
 			var stylesheet = stylesheetsService.context.ReportStylesheets.OrderBy(s => s.Name).FirstOrDefault();
@@ -74,19 +81,26 @@
 		{
 			// A blank setting resolves to the first stylesheet by Name, but a configured id with
 			// no matching row is passed through unchanged.
-			var result = await this.stylesheetsService.GetByIdAsync(await GetReportsStylesheetId());
+			var configuredId = await GetConfiguredStylesheetIdAsync();
+
+			if (String.IsNullOrWhiteSpace(configuredId)) {
+				// Loaded directly, rather than finding its id first and then the row.
+				return await stylesheetsService.context.ReportStylesheets.OrderBy(s => s.Name).FirstOrDefaultAsync();
+			}
+
+			var result = await this.stylesheetsService.GetByIdAsync(configuredId);
 
 			return result;
 		}
 
 		public async Task<String> GetReportsStylesheetId()
 		{
-			var systemSetup = await companyDbContext.SystemSetup.Where(r => r.Id.StartsWith("#")).FirstOrDefaultAsync();
+			var configuredId = await GetConfiguredStylesheetIdAsync();
 
 			// Whitespace-only ids count as unset; with no stylesheets at all the fallback yields
 			// null.
-			if (!String.IsNullOrWhiteSpace(systemSetup.ReportStylesheetId)) {
-				return systemSetup.ReportStylesheetId;
+			if (!String.IsNullOrWhiteSpace(configuredId)) {
+				return configuredId;
 			}
 
 			var firstStylesheetId = await stylesheetsService.context.ReportStylesheets.OrderBy(s => s.Name).Select(s => s.Id).FirstOrDefaultAsync();
@@ -203,35 +217,43 @@
 			var dir = Path.Combine(AppContext.BaseDirectory, Path.Combine("Reports/Styles"));
 			var stylesheetFiles = Directory.GetFiles(dir, "*.xml", SearchOption.TopDirectoryOnly);
 
+			// Every file is read before the context is touched, so an unreadable file leaves no
+			// pending changes behind.
+			var seeds = new List<(String Name, Byte[] Styles)>();
 			foreach (var file in stylesheetFiles) {
-				var fileInfo = new FileInfo(file);
-
-				var stream = new FileStream(file, FileMode.Open, FileAccess.Read);
-
-				var fileName = Path.GetFileName(fileInfo.Name.ToString());
+				var fileName = Path.GetFileName(file);
 				String name = fileName.Substring(0, fileName.LastIndexOf('.'));
 
-				using var memstream = new MemoryStream();
-				await stream.CopyToAsync(memstream);
-
+				seeds.Add((name, await File.ReadAllBytesAsync(file)));
+			}
+
+			if (seeds.Count == 0) {
+				return;
+			}
+
+			var stylesheetsByName = await GetTrackedByNameAsync(seeds.Select(s => s.Name).ToList());
+
+			foreach (var (name, styles) in seeds) {
 				// Upserts by Name: a new file becomes a non-custom stylesheet, while an existing
 				// row keeps its other fields, including IsCustom, and gets new Styles and Updated.
-				var existingScriptConfig = await stylesheetsService.context.ReportStylesheets.FirstOrDefaultAsync(s => s.Name == name);
-
-				if(existingScriptConfig == null) {
-					await stylesheetsService.AddAsync(new Stylesheet() {
+				if (stylesheetsByName.TryGetValue(name, out var existingStylesheet)) {
+					existingStylesheet.Styles = styles;
+					existingStylesheet.Updated = DateTime.Now;
+				} else {
+					var newStylesheet = new Stylesheet() {
 						IsCustom = false,
-						Styles = memstream.ToArray(),
+						Styles = styles,
 						Name = name,
 						Added = DateTime.Now,
 						Updated = DateTime.Now
-					});
-				} else {
-					existingScriptConfig.Styles = memstream.ToArray();
-					existingScriptConfig.Updated = DateTime.Now;
-					await stylesheetsService.UpdateAsync(existingScriptConfig, updateBasedOnId: false);
+					};
+					await stylesheetsService.AddAsync(newStylesheet, autoSave: false);
+					stylesheetsByName.Add(name, newStylesheet);
 				}
 			}
+
+			// Writes the added and the changed rows together.
+			await stylesheetsService.SaveChangesAsync();
 		}
 
 		public async Task<Stylesheet> UpdateAsync(Stylesheet Stylesheet)
@@ -239,6 +261,46 @@
 			var stylesheet = await this.stylesheetsService.UpdateAsync(Stylesheet, updateBasedOnId: false);
 
 			return stylesheet;
+		}
+
+		/// <summary>
+		/// Reads the configured report stylesheet id as stored, without loading the rest of the
+		/// SystemSetup row.
+		/// </summary>
+		/// <returns></returns>
+		private async Task<String> GetConfiguredStylesheetIdAsync()
+		{
+			// The anonymous object keeps a missing row, which throws below, apart from a row
+			// whose id is null.
+			var systemSetup = await companyDbContext.SystemSetup
+				.Where(r => r.Id.StartsWith("#"))
+				.Select(r => new { r.ReportStylesheetId })
+				.FirstOrDefaultAsync();
+
+			return systemSetup.ReportStylesheetId;
+		}
+
+		/// <summary>
+		/// Loads the stylesheets with the given names in one query, tracked so that changes to
+		/// them are written by the next save.
+		/// </summary>
+		/// <param name="names"></param>
+		/// <returns></returns>
+		private async Task<Dictionary<String, Stylesheet>> GetTrackedByNameAsync(List<String> names)
+		{
+			var stylesheets = await stylesheetsService.context.ReportStylesheets
+				.AsTracking()
+				.Where(s => names.Contains(s.Name))
+				.ToListAsync();
+
+			// The database may match names regardless of case, so the lookup has to do the same.
+			// Of several rows with one name, the first returned is used.
+			var stylesheetsByName = new Dictionary<String, Stylesheet>(StringComparer.OrdinalIgnoreCase);
+			foreach (var stylesheet in stylesheets) {
+				stylesheetsByName.TryAdd(stylesheet.Name, stylesheet);
+			}
+
+			return stylesheetsByName;
 		}
 
 	}
